A module's display language can end up naming a language its text is not in. If the drive's language changes while the text is being initialized or reloaded, the text is labelled with whatever the drive reports at the end. A save made during a reload can likewise store old text under the new language.

The label must always match the text. A reload should follow a language change, within a limit; otherwise the language portion should count as failed and Unknown. While a reload runs, saves should fail, and loads and further reloads should be canceled.

The thing I care about here is the pair formed by DisplayLanguage and the text the module holds. The label is only useful if it says what language the text is in, because SaveLang hands both out together as the language data and the language it is in. The present code derives the label from the drive at a moment that is not tied to when the text was read, so the two can disagree without anything reporting a problem.

The reload shows it most clearly. ReloadLang assigns DisplayLanguage from the drive's LastRead value, runs ReloadLanguage, and on success assigns DisplayLanguage again from a fresh LastRead value. Those are two separate reads with a potentially long drive read between them. If someone changes the language on the drive in that interval, the first read and the second read differ, and the second one wins even though the text was requested under the first.

Take a drive that reports French when the reload starts and German when it ends. Under the present lines ReloadLanguage runs with DisplayLanguage set to French, succeeds, and the module is then marked German. The text is French, or French at the start and German at the end. Under the new lines the first pass notices that German is no longer the French it started with, a second pass runs with DisplayLanguage set to German, and if the drive still reports German afterwards the module is marked German with text read entirely in that language.

Initialization has the same flaw in a slightly different form. GetDriveLangLanguageData already returns the drive's language alongside the stored language object, but the closing lock block ignores that value and reads LastRead again for the label. So a stored object picked for one language can be labelled with another. The value needed for the check is already in a local variable, which makes the comparison cheap.

The second problem is timing between operations. ReloadLang sets DisplayLanguage before ReloadLanguage has replaced anything, and it does so without holding m_lockObj. SaveLang does take the lock, but the lock is free while the reload runs. With English text in the module and a reload just started in French, a save returns French as the language and English text as the data. Once that reaches a file, the mistake outlives the session, which is why I treat it as part of the same defect.

The obvious cure for that would be to hold m_lockObj across ReloadLanguage, as LoadLang does around its loader. I do not want that. A reload talks to the drive and takes a progress task, so it can be slow, and a save on another thread would hang for the whole of it. If the reload's progress handling ever waits on such a thread, it would deadlock. A flag guarded by the lock lets the other operations decide at once, without waiting.

For SaveLang the decision is to fail. It already has a failure shape for exceptions: null data, an Unknown language and an ExceptionResult. I reuse exactly that with an InvalidOperationException, so callers meet a kind of result they already have to handle. Returning the old text with its old label would be kinder, but the old text may be half replaced by then, so no label would be truthful.

For LoadLang and for a second ReloadLang the decision is to cancel and leave the state alone. ReloadLang already returns InitResult.GetCanceledResult() when the drive cannot be read, so the meaning is established. Loading stored text into a module that is being rewritten from the drive would only mix two sources. A second reload is redundant, because the running one compares languages when a pass ends and goes round again if the drive has moved on.

That last point depends on where the comparison happens. I make it inside the same lock that clears the flag, so a reload asked for because of a language change is either canceled before the comparison, provided LastRead already holds the new language at that point, or accepted after the flag is down. Clearing the flag comes first in the block and it is raised again if another pass follows. Nobody can observe the gap, and an exception from the final LastRead read cannot leave the module refusing everything from then on.

The passes need a bound, since a user stepping through languages on the drive could otherwise keep the reload going indefinitely. I settle on three. If the language differs after the third pass too, the result becomes a failure that names both languages, and it goes through GetInitAmount like any other failed result. That probably gives an unsuccessful state, in which case the label becomes Unknown through the existing branch. A failed pass is never repeated, so an exception or an error from ReloadLanguage ends the reload as it does today.

Initialization does not get a retry. It covers the whole module, not just its language, and the load node and the did-initialize output belong to a single run. So when the language has changed there, only the language portion is marked failed and Unknown, while the result returned for the module stays what InitializeDpi produced. That is deliberate: the module's other data is not wrong because its text is in doubt, and a later reload can repair the text.

One edge needs care in initialization: the language may be Unknown at the start because nothing has been read from the drive yet. Treating Unknown followed by a real language as a change would fail a case that works today, so there I keep adopting the language reported at the end. In a reload, by contrast, the same situation simply costs one more pass, now under the known language. If the drive reports Unknown throughout, the reload still finishes with Unknown as its label, as before.

Several module data classes implement ReloadLanguage, among them the peripheral port class, the rating table and the password class, and it may now run more than once per reload. Each run should replace the text wholesale, so repeating it is probably harmless, but that still has to be checked, as does how the progress task behaves when it is used a second time. The comment on the abstract method should state the new expectation, and the one on DisplayLanguage should stop claiming it is simply what the drive reports.

Tests should use a small derived class whose ReloadLanguage can change the reported language as it runs. One change must give two calls and a label equal to the second language; a change on every call must give exactly three calls, an unsuccessful state and Unknown. Calling SaveLang, LoadLang and ReloadLang from inside the overridden method should yield a failure with null data and two cancellations. A steady language must still give one call, and a later save must succeed, which proves the flag is cleared. For initialization, a change should leave the returned result successful and DisplayLanguage Unknown.

@@ -12,7 +12,14 @@
     public abstract partial class DpiLangModuleData : DpiModuleData
     {
         #region Fields and Constructors
+        /// <summary>How often one reload reads the text before it gives up on a drive whose language keeps changing.</summary>
+        private const int MaxReloadPasses = 3;
+
         private object m_lockObj = new object();
+
+        // True while ReloadLang is replacing the text. The text and DisplayLanguage need not match
+        // during that time, so nothing else may save or replace them. Guarded by m_lockObj.
+        private bool m_isReloading;
 
         public DpiLangModuleData(Guid dataGuid)
             : base(dataGuid)
@@ -30,6 +37,7 @@
 
             MelvizaModuleDataStore langObject;
             StdDrvLanguage language;
+            // The language the drive reports before any text is loaded; langObject is in this language.
             this.GetDriveLangLanguageData(out langObject, out language);
 
             ResultInfo result;
@@ -63,8 +71,20 @@
                 // With no stored language object, version 0 is used for the init amount.
                 Version savedVersion = Math2.Version0;
                 if (langObject.IsNotNull()) { savedVersion = langObject.SavedVersion; }
-                this.DisplayLangInit = this.GetInitAmount(savedVersion, result, didInitializeFrom);
-                if (result.IsSuccess) { this.DisplayLanguage = this.DeviceLanguage.Language.LastRead.Value_Data; }
+
+                // Only the language portion fails when the drive's language changed on the way; the
+                // rest of the module keeps its own result.
+                ResultInfo langResult = result;
+                if (result.IsSuccess)
+                {
+                    StdDrvLanguage driveLanguage = this.DeviceLanguage.Language.LastRead.Value_Data;
+                    // A language that was not known at the start is no change of language.
+                    if (language == StdDrvLanguage.Unknown) { language = driveLanguage; }
+                    else if (language != driveLanguage) { langResult = GetLanguageChangedResult(language, driveLanguage); }
+                }
+
+                this.DisplayLangInit = this.GetInitAmount(savedVersion, langResult, didInitializeFrom);
+                if (langResult.IsSuccess) { this.DisplayLanguage = language; }
                 else { this.DisplayLanguage = StdDrvLanguage.Unknown; }
             }
 
@@ -89,11 +109,18 @@
         protected abstract ResultInfo SaveLanguage(out MelvizaModuleDataStore saveObject);
 
         /// <summary>Called during Database reload to update language data from its AutoDetectSource, if so.</summary>
+        /// <remarks>
+        /// Called again within the same reload when the drive's language changed in the meantime, so
+        /// each call must replace all of the language data. DisplayLanguage is the language to read.
+        /// </remarks>
         protected abstract ResultInfo ReloadLanguage(ProgressTask progressTask);
         #endregion
 
         #region Parts of this Module Data and Input/Output Objects used to indicate Display Language Info
-        /// <summary>The Drive's current Display Language (which the drive reports).</summary>
+        /// <summary>
+        /// The language this module's text is in, or Unknown when that is not certain. While the
+        /// text is being loaded or reloaded, this is the language being read.
+        /// </summary>
         public StdDrvLanguage DisplayLanguage { get; private set; }
 
         /// <summary>The initialization state of the Display Language portion of this Module Data.</summary>
@@ -110,30 +137,70 @@
                 return InitResult.GetCanceledResult();
             }
 
+            lock (m_lockObj)
+            {
+                // The running reload follows a change of the drive's language by itself.
+                if (m_isReloading) { return InitResult.GetCanceledResult(); }
+                m_isReloading = true;
+            }
+
+            for (int pass = 1; ; pass++)
+            {
+                StdDrvLanguage language = StdDrvLanguage.Unknown;
+                ResultInfo result;
+                try
+                {
+                    // The language is set before ReloadLanguage runs so the reload can see it.
+                    language = this.DeviceLanguage.Language.LastRead.Value_Data;
+                    this.DisplayLanguage = language;
+                    result = this.ReloadLanguage(progressTask);
+                }
+                catch (Exception ex) { result = new ExceptionResult(ex); }
+
+                lock (m_lockObj)
+                {
+                    // Cleared first so that no exception below can leave it set. If another pass
+                    // follows, it is set again before the lock is released.
+                    m_isReloading = false;
+                    if (result.IsSuccess)
+                    {
+                        StdDrvLanguage driveLanguage = this.DeviceLanguage.Language.LastRead.Value_Data;
+                        if (language != driveLanguage)
+                        {
+                            // The text may be in either language, so read it again in the new one.
+                            if (pass < MaxReloadPasses)
+                            {
+                                m_isReloading = true;
+                                continue;
+                            }
+                            result = GetLanguageChangedResult(language, driveLanguage);
+                        }
+                    }
+
+                    // A reload always counts as initializing from the database, with version 0.
+                    this.DisplayLangInit = this.GetInitAmount(Math2.Version0, result, InitializeFrom.Database);
+                    if (this.DisplayLangInit.IsSuccess) { this.DisplayLanguage = language; }
+                    else { this.DisplayLanguage = StdDrvLanguage.Unknown; }
+                    return this.DisplayLangInit;
+                }
+            }
+        }
+
+        /// <summary>The failure for text that was read while the drive changed its language.</summary>
+        private static ResultInfo GetLanguageChangedResult(StdDrvLanguage before, StdDrvLanguage after)
+        {
+            return new ExceptionResult(new InvalidOperationException(string.Format(
+                "The drive's display language changed from {0} to {1} while its text was being read.", before, after)));
+        }
+
+        internal InitResult LoadLang(MelvizaModuleDataStore langData, StdDrvLanguage language)
+        {
             ResultInfo result;
-            try
-            {
-                //Use our new language if we're going to successfully reload language.
-                this.DisplayLanguage = this.DeviceLanguage.Language.LastRead.Value_Data;
-                result = this.ReloadLanguage(progressTask);
-            }
-            catch (Exception ex) { result = new ExceptionResult(ex); }
-
-            lock (m_lockObj)
-            {
-                // A reload always counts as initializing from the database, with version 0.
-                this.DisplayLangInit = this.GetInitAmount(Math2.Version0, result, InitializeFrom.Database);
-                if (this.DisplayLangInit.IsSuccess) { this.DisplayLanguage = this.DeviceLanguage.Language.LastRead.Value_Data; }
-                else { this.DisplayLanguage = StdDrvLanguage.Unknown; }
-                return this.DisplayLangInit;
-            }
-        }
-
-        internal InitResult LoadLang(MelvizaModuleDataStore langData, StdDrvLanguage language)
-        {
-            ResultInfo result;
-            lock (m_lockObj)
-            {
+            lock (m_lockObj)
+            {
+                // A running reload replaces the text anyway, and sets the state when it is done.
+                if (m_isReloading) { return InitResult.GetCanceledResult(); }
+
                 // Stored language data is applied only once the module is fully initialized;
                 // otherwise the state is set as if nothing was loaded, and the language becomes
                 // Unknown unless that counts as full initialization.
@@ -163,6 +230,15 @@
         {
             lock (m_lockObj)
             {
+                // During a reload DisplayLanguage is already the new language, but the text may not be.
+                if (m_isReloading)
+                {
+                    langData = null;
+                    language = StdDrvLanguage.Unknown;
+                    return new ExceptionResult(new InvalidOperationException(
+                        "The language data cannot be saved while it is being reloaded."));
+                }
+
                 language = this.DisplayLanguage;
                 try { return this.SaveLanguage(out langData); }
                 catch (Exception ex)
